The Pewter Bracelet quietly banks every non-critical hit toward a bigger next crit, but the player has no way to see how much is banked. A long run of non-crits and one crit that clears it both go unnoticed. Holders should see the stored hit count on their HUD as a stacking buff icon. The icon should rise with each counted hit and clear when a crit spends the bonus. It should also clear when the holder loses the item, so it never outlives the bonus it stands for.

The item stores hits in `BraceletBehaviourServer`. `OnDamageDealtServer` increments `StoredHitAmount` on any non-critical hit whose `procCoefficient` is above zero. On a critical hit it plays the impact effect, if anything is stored, and sets the count back to zero. The property setter writes the backing field and calls `body.MarkAllStatsDirty()`. The stat hook then adds `StoredHitAmount * stack * 0.10f` to `critDamageMultAdd`. All of this happens on the server, and none of it reaches the player except as bigger crit numbers and the ring effect when the bonus is spent.

That is the gap. The count can get large without the player knowing. For example, a survivor with low crit chance and fast attacks may land dozens of hits in a row. The item's pickup text promises a boost "with each hit", yet nothing shows that boost building up. RoR2 already has a standard way to show a per-body counter: a stacking buff whose count appears under its icon on the HUD. Buff counts are networked from the server, so they fit a behaviour that only exists on the server.

I plan to create one `BuffDef` in `Init`, right after the impact effect is registered. It will be stackable, not a debuff, tinted with the same grey that the ring material uses (`SpikestripUtil.ColorRGB(169, 177, 178)`), and use the item's own icon sprite. It gets registered through `ContentAddition.AddBuffDef`, the same way the effect goes through `ContentAddition.AddEffect`, so the catalog assigns it an index before any body holds the item. It goes in a public static field next to `impactEffect`, since the nested behaviour needs to reach it the same way it reaches the effect.

The buff only displays the count; it does not replace it. One alternative would be to drop `_storedHitAmount` and have the stat hook read the body's buff count. I do not want that. Buff counts are shared state that other items, mods or cleanses could touch. The crit bonus should keep depending only on the component's own field, as it does now. So the stat hook stays unchanged, and the buff follows the field rather than the other way round.

The natural place to keep them in step is the `StoredHitAmount` setter. Every change already goes through it: the increment, the reset on a crit, and any outside assignment. After `MarkAllStatsDirty`, the setter will set the body's buff count to the new value through a small private helper. The helper calls `body.SetBuffCount` with the buff's index. It returns early if the buff was never created or has no catalog index yet, so the displayed count can fail without the stored count being affected.

The buff shows hits, not a percentage. The percentage depends on `stack`, which the stat hook reads at recalculation time, so a new stack also scales hits already stored. If the buff showed percent, every stack change would need another sync. Showing hits matches exactly what the behaviour stores. The tooltip and the item description already explain what each hit is worth per stack.

Here is an example. The holder has 2 stacks and lands five non-crit hits with a proc coefficient above zero. Today the field becomes 5, the hook adds 5 * 2 * 0.10 = 1.0 to the crit multiplier, and nothing is displayed. With the change, the field and the multiplier are the same, and the HUD shows the buff at 5. A sixth hit with a proc coefficient of 0 changes neither. Then a crit lands: today the ring plays and the field drops to 0. With the change, the buff also drops to 0 and its icon disappears.

Removal needs care. When the last stack is lost, the body probably destroys the item behaviour. If nothing clears the buff at that point, the icon would stay on the HUD with a stale count, even though no component exists to spend it. So the behaviour gets an `OnDisable` that sets the buff back to zero. It only does so when `body` is still a live object and `NetworkServer.active` holds. That second check covers teardown, where the server may already be shutting down while components are still being disabled. `UnityEngine.Networking` is already imported, so this needs no new using.

Setting zero on disable does not touch `_storedHitAmount`. The crit bonus keeps working as before, and a fresh behaviour starts at zero anyway because the field's initial value is zero. On a crit with nothing stored, the setter still runs and sets the buff to 0. That repeats a value that was already 0, which is harmless, just as the existing `MarkAllStatsDirty` call on a zero-to-zero assignment is harmless.

Several comments need updating so they stay true. The file header says what `Init` builds and what each change to the count does; it should also mention the display buff. The setter's summary should say the buff follows the count. The class summary should say the buff mirrors the count while the behaviour is enabled. In `OnDamageDealtServer`, the reset comment and the increment comment should each mention the buff. The pickup and description strings stay as they are. The mechanic does not change, and the icon explains itself.

No caller needs to change. The LookingGlass compatibility code reads `ItemDef` through `instance`, and the test helper gives the item by its definition. Neither depends on the behaviour's internals. The only new public surface is the static buff field, and nothing has to use it.

A test should pin down a few things. Give the holder three stacks and deal four non-crit hits with a positive proc coefficient. The buff count should be 4 and the extra crit multiplier should be 4 * 3 * 0.10 = 1.2. A hit with a proc coefficient of 0 should leave both unchanged. After a crit, the buff count should be 0. Finally, after removing all stacks, the buff should be gone and the holder should get no bonus.

@@ -1,9 +1,10 @@
 /*
  * Defines a common damage item that stores a count of the holder's non-critical hits and converts
  * it into extra critical-strike damage, spent on the next critical hit. Init hooks the stat
- * recalculation and builds the static impact effect, and both must be ready before any hit is
- * processed. The per-body BraceletBehaviourServer keeps the hit count; each change to it marks the
- * body's stats dirty, so the stat hook re-reads the count and stack size. The remaining overrides
+ * recalculation and builds the static impact effect and the stored-hits display buff, and all of
+ * them must be ready before any hit is processed. The per-body BraceletBehaviourServer keeps the
+ * hit count; each change to it marks the body's stats dirty, so the stat hook re-reads the count
+ * and stack size, and sets the display buff to the same count. The remaining overrides
  * supply the pickup model and the per-character attachment rules.
  */
 using RoR2;
@@ -22,6 +23,12 @@
         /// critical hit spends stored hits.
         /// </summary>
         public static GameObject impactEffect;
+
+        /// <summary>
+        /// Stacking buff created once in Init whose count mirrors each holder's stored hits, so the
+        /// pending crit bonus is visible on the HUD. It carries no stat effect of its own.
+        /// </summary>
+        public static BuffDef storedHitsBuff;
 
         public override string ItemToken => "BRACELET";
 
@@ -77,6 +84,18 @@
             // Registers the finished prefab as effect content, which
             // EffectManager.SimpleImpactEffect needs in order to spawn it.
             ContentAddition.AddEffect(impactEffect);
+
+            // A stacking, non-debuff buff that only displays the stored hit count; the crit bonus
+            // itself still comes from the stat hook reading BraceletBehaviourServer.
+            storedHitsBuff = ScriptableObject.CreateInstance<BuffDef>();
+            storedHitsBuff.name = "bdBraceletStoredHits";
+            storedHitsBuff.buffColor = SpikestripUtil.ColorRGB(169, 177, 178);
+            storedHitsBuff.canStack = true;
+            storedHitsBuff.isDebuff = false;
+            storedHitsBuff.iconSprite = ItemIconSprite;
+            // Registered as content so the catalog gives it a buff index before any body can hold
+            // the item.
+            ContentAddition.AddBuffDef(storedHitsBuff);
         }
 
         /// <summary>
@@ -183,19 +202,43 @@
         }
         /// <summary>
         /// Counts qualifying hits per body. The count lives only on this component instance and
-        /// resets to zero whenever a critical hit is reported.
+        /// resets to zero whenever a critical hit is reported. While the behaviour is enabled the
+        /// holder's storedHitsBuff count is kept equal to it.
         /// </summary>
         public class BraceletBehaviourServer : CharacterBody.ItemBehavior, IOnDamageDealtServerReceiver
         {
             private int _storedHitAmount;
             /// <summary>
             /// Every assignment, including setting 0 when the count is already 0, marks all stats
-            /// dirty so the crit multiplier hook runs again with the new count.
+            /// dirty so the crit multiplier hook runs again with the new count, and sets the
+            /// display buff to the same count.
             /// </summary>
             public int StoredHitAmount { get { return _storedHitAmount; }
                 set { _storedHitAmount = value;
                     body.MarkAllStatsDirty();
+                    SyncBuffCount(value);
                 }
+            }
+
+            /// <summary>
+            /// Sets the display buff on the body to the given count. Skipped when the buff has no
+            /// catalog index yet; the stored count itself is never affected.
+            /// </summary>
+            private void SyncBuffCount(int count)
+            {
+                if (!storedHitsBuff || storedHitsBuff.buffIndex == BuffIndex.None)
+                    return;
+                body.SetBuffCount(storedHitsBuff.buffIndex, count);
+            }
+
+            /// <summary>
+            /// The behaviour is disabled when the last stack is lost or the body goes away; the
+            /// display buff is cleared then so it does not outlive the item.
+            /// </summary>
+            private void OnDisable()
+            {
+                if (body && NetworkServer.active)
+                    SyncBuffCount(0);
             }
 
             /// <summary>
@@ -213,13 +256,13 @@
                     if (StoredHitAmount > 0)
                         EffectManager.SimpleImpactEffect(impactEffect, damageReport.damageInfo.position, -damageReport.damageInfo.force, true);
                     // The bonus stays in the body's stats until this reset; after the reset the
-                    // hook recalculates to zero extra crit damage.
+                    // hook recalculates to zero extra crit damage and the display buff is cleared.
                     StoredHitAmount = 0;
                 }
                 else if (damageReport.damageInfo.procCoefficient > 0)
                 {
                     // Goes through the property setter, so each counted hit triggers a stat
-                    // recalculation.
+                    // recalculation and raises the display buff by one.
                     StoredHitAmount++;
                 }
             }
